When cell margins are saved, every side that is set is written out, even when it only repeats what the cell already gets from the table around it. The result is redundant margin markup and, if no side is set, an empty container. A caller that knows the margins in effect at the outer level should be able to supply them, optionally, and get only the sides that differ, with no container at all when none do. This keeps saved documents smaller and real overrides easy to spot. Callers that supply nothing must get exactly today's output.

SaveCellMargins takes a TableCellMargins and a callback that opens the container. It returns early for a null object, opens the container, writes a child for each of Top, Start, Bottom and End that is not null, and closes the container. The only question it asks about a side is whether it is set. It has no notion of an outer level, so it cannot tell an override from a repetition.

That matters because margins in WordprocessingML are layered. A table states default cell margins, and a cell may state exceptions to them, side by side. A side absent from the cell's container falls back to the outer value. A cell side equal to the table's therefore adds markup without changing the layout, and in a table with many cells the same few elements are repeated for each of them.

The second half of the need is the container. The present code calls writeCellMarElementCallback before it looks at any side, and its own closing comment admits that this can leave an empty element. If I only filtered the sides, a cell whose margins all match the table would get an opening and closing tag with nothing between them. Filtering is only useful if the container can disappear too, so the decision about sides has to come before the callback.

I want this to be something the caller asks for, through a trailing optional parameter, inheritedCellMargins, which defaults to null. The table-level save calls the method with the part manager, the table's CellMargins and WriteTblCellMarElement. That call keeps compiling and keeps its meaning, since a null inherited object means no comparison takes place.

Making the comparison automatic would be wrong here. The method receives neither the table nor the cell, only a margins object and a callback, so it has no way to find the outer margins. There is also a real trade-off: once an equal side is omitted, the file no longer records that the cell stated it explicitly, and a later change to the table's margins moves that cell as well. The caller should accept that knowingly, which is a good reason for an opt-in.

I also consider leaving the method alone and having callers build a reduced TableCellMargins before calling it. That would need a temporary object per cell, and it still would not solve the empty container, because the method opens one for any non-null object. Each caller would have to repeat the emptiness check. The method already owns both the side tests and the container, so the rule belongs inside it.

The plan is to compute four booleans, saveTop, saveStart, saveBottom and saveEnd, before the container is opened. If inherited margins are given and all four are false, the method returns without invoking the callback. Otherwise it carries on as today, with the booleans replacing the null tests. Order and element names stay put: top, left for Start, bottom, right for End.

The comparison goes into a small private helper, ShouldSaveCellMarginSide. It answers false for an unset side and otherwise negates Equals against the inherited side. I make it generic over the side's type, so it works on the nullable value directly and I need not repeat the unit type here. Equals on a nullable holding a value returns false when the other operand is null, so a side that the outer level leaves unset is always written. That is the safe answer, because the method then does not know what the cell would fall back to.

Take margins with Top at 5 points and Start at 10 points, Bottom and End unset, inside a table whose Top and Start are both 5 points. The present lines write the container with a top and a left child. With the table's margins supplied, saveTop is false because the values match and saveStart is true, so the container holds only the left child. Without the extra argument, both children are written exactly as before.

Now let that cell have both Top and Start at 5 points. Today the output is again a container with two children, both redundant. With the table's margins supplied, all four booleans are false, the method returns before the callback runs, and nothing reaches the writer. Returning there is also what keeps the writer balanced, since the final WriteEndElement is skipped together with the opening call.

A non-null margins object with no side set needs care. Today it yields an empty container, and I keep that for callers that supply nothing, because changing the default output is not part of this request. When inherited margins are supplied, even an object with no sides of its own, the empty container is dropped. The early return therefore tests inheritedCellMargins as well as the four booleans.

Equality is only as good as the extent type's Equals, which is defined elsewhere. It is probably a plain value comparison, and whether it treats the same length in different units as equal still has to be checked. If it does not, such a side is simply written although it is redundant, which costs a few bytes but never loses an override. I prefer that direction of error to adding unit conversion or a tolerance here.

Several comments have to move with the behaviour. The file header describes what the save methods do and should mention the new ability. The summary needs the added rule and the parameters deserve descriptions, above all that the inherited object must hold the margins really in effect, because a wrong one would drop a side the cell needs. The closing comment about the empty container is only true without inherited margins, so it must say so. Cell-level saving gains nothing until its code passes the table's margins, which is a separate step.

Tests should pin down the default first: with three arguments, a partly set object gives the same children in the same order, and an object with no sides still gives an empty container. With inherited margins, they should cover one differing side, all sides equal, a side set on the cell but unset outside, and a side unset on the cell but set outside. The all-equal case should also assert that the callback is never invoked and that an element written afterwards lands under the right parent, which would expose a stray WriteEndElement.

@@ -6,7 +6,9 @@
  * gathered from nested elements can be applied together. It then adds the paragraph and run
  * property handlers to the same manager. On save, SaveBorder and SaveCellMargins each let a
  * caller-supplied callback write the opening element, then close it through the shared
- * XmlWriteManager.
+ * XmlWriteManager. SaveCellMargins can also be given the margins already in effect at an outer
+ * level; it then writes only the sides that differ from them, and leaves the container out when
+ * no side remains.
  */
 #region Using Directives
 
@@ -192,43 +194,94 @@
 
         /// <summary>
         /// Writes a margin container with one child per side that is set. A null cellMargins writes
-        /// nothing, not even the container.
+        /// nothing, not even the container. When inheritedCellMargins is given, a side equal to the
+        /// inherited one is left out too, and the container is not written if no side remains.
         /// </summary>
-        public static void SaveCellMargins( this XmlPartManagerBase partManager, TableCellMargins cellMargins, Action<XmlPartManagerBase> writeCellMarElementCallback )
+        /// <param name="partManager">The part manager whose writer receives the elements.</param>
+        /// <param name="cellMargins">The margins to save, or null to write nothing.</param>
+        /// <param name="writeCellMarElementCallback">
+        /// Opens the container element and leaves it open. It is not called when there is nothing
+        /// to write.
+        /// </param>
+        /// <param name="inheritedCellMargins">
+        /// The margins that apply when a side is absent from the container, such as those of the
+        /// table around a cell. They must be the margins really in effect there, because a side
+        /// that matches them is dropped from the output. Null, the default, turns the comparison
+        /// off, so that every side that is set is written.
+        /// </param>
+        public static void SaveCellMargins( this XmlPartManagerBase partManager, TableCellMargins cellMargins,
+            Action<XmlPartManagerBase> writeCellMarElementCallback, TableCellMargins inheritedCellMargins = null )
         {
             if ( cellMargins == null )
                 return;
 
+			// Which sides are written is settled before the container is opened, because the
+			// container itself may have to be left out.
+			bool hasInherited = inheritedCellMargins != null;
+
+			bool saveTop = ShouldSaveCellMarginSide( cellMargins.Top,
+				hasInherited ? inheritedCellMargins.Top : null );
+			bool saveStart = ShouldSaveCellMarginSide( cellMargins.Start,
+				hasInherited ? inheritedCellMargins.Start : null );
+			bool saveBottom = ShouldSaveCellMarginSide( cellMargins.Bottom,
+				hasInherited ? inheritedCellMargins.Bottom : null );
+			bool saveEnd = ShouldSaveCellMarginSide( cellMargins.End,
+				hasInherited ? inheritedCellMargins.End : null );
+
+			// With inherited margins, having no side to write means that nothing is overridden, so
+			// the container is skipped as well. Without them the container is always written.
+			if ( hasInherited && !saveTop && !saveStart && !saveBottom && !saveEnd )
+				return;
+
 			// The caller decides which container element this is; it is opened before any side
 			// elements are written into it.
 			writeCellMarElementCallback( partManager );
 
-			// Each side is optional and an unset side is skipped. For example, margins with only
-			// Top set produce the container holding just a top element.
-			if ( cellMargins.Top != null )
+			// Each side is optional; a side that is unset or equal to the inherited one is skipped.
+			// For example, margins with only Top set, and no inherited margins, produce the
+			// container holding just a top element.
+			if ( saveTop )
 			    SaveExtentAsTableExtent( partManager, cellMargins.Top.Value,
                     NamespaceDefinitions.WordProcessingMLMain.WriteTopElement );
 
 			// Start is written as a left element and End as a right element, so the start/end
 			// properties map to the left/right element names in the output.
-			if ( cellMargins.Start != null )
+			if ( saveStart )
 				SaveExtentAsTableExtent( partManager, cellMargins.Start.Value,
                     NamespaceDefinitions.WordProcessingMLMain.WriteLeftElement );
 
-			if ( cellMargins.Bottom != null )
+			if ( saveBottom )
 				SaveExtentAsTableExtent( partManager, cellMargins.Bottom.Value,
                     NamespaceDefinitions.WordProcessingMLMain.WriteBottomElement );
 
-			if ( cellMargins.End != null )
+			if ( saveEnd )
 				SaveExtentAsTableExtent( partManager, cellMargins.End.Value,
                     NamespaceDefinitions.WordProcessingMLMain.WriteRightElement );
 
-			// Closes the container opened by writeCellMarElementCallback. This runs whenever
-			// cellMargins is non-null, even when no side was set, which leaves an empty container.
+			// Closes the container opened by writeCellMarElementCallback. Without inherited margins
+			// this runs whenever cellMargins is non-null, even when no side was set, which leaves an
+			// empty container. With them, at least one side has been written by now.
 			partManager.XmlWriteManager.WriteEndElement();
 		}
         #endregion SaveCellMargins
 
+        #region ShouldSaveCellMarginSide
+
+        /// <summary>
+        /// Tells whether one side of the cell margins has to be written: it must be set, and it must
+        /// differ from the inherited side. An inherited side that is null never matches, so the side
+        /// is written when the outer value is unknown.
+        /// </summary>
+        private static bool ShouldSaveCellMarginSide<T>( T side, T inheritedSide )
+        {
+            // An unset side has nothing to write, whatever the outer level says.
+            if ( side == null )
+                return false;
+
+            return !side.Equals( inheritedSide );
+        }
+        #endregion ShouldSaveCellMarginSide
+
         #endregion Save
 
         #endregion Load/Save
